Messages written to the status label leave no record. Each new message or clear wipes the previous one, so a failure that flashes by cannot be looked up later. A misspelled color name also goes unnoticed, because the label just takes an all-zero color. We want every status message to reach the application's trace output, with failures distinguishable from ordinary messages and with the label and form identified. Unrecognised color names should produce a warning, and clears should be available as finer detail, off by default. What the label displays must stay exactly as it is.

The status label is the only place these messages ever exist. WriteSuccInfo and WriteFailedInfo hand their text to WriteTipInfo with "Green" or "Red", WriteTipInfo sets the color and then assigns ident.Text, and ClearInfo assigns an empty string. Each of those assignments destroys what was there before. If a failure is followed by a success a moment later, nothing remains to say that the failure was shown, on which label, or in what order things happened.

There is a second silent spot in the color lookup. Color.FromName does not throw for a name it does not know. It returns a color whose ARGB parts are all zero, and the existing comment says as much. So a typo in a caller's color name gives a wrongly colored label and no hint about the cause. The two fixed helpers are safe, since they pass known names, but WriteTipInfo accepts any string.

I want the record made where the label is written, so that no caller has to change. The first idea is to put a trace call into WriteSuccInfo and WriteFailedInfo and leave WriteTipInfo alone, but then direct WriteTipInfo calls would stay unrecorded. Tracing in WriteTipInfo as well would record each success and failure twice. Guessing the severity from the color name inside WriteTipInfo is worse still, because a caller may pick red for something that is not a failure. So the body moves into a private ShowTip that takes a TraceEventType, and the three public methods each state their own severity: Information for success, Error for failure, and Information for a plain tip. Signatures stay as they are.

For the output I use a TraceSource from System.Diagnostics, named StatusLine, and not the static Trace methods. A named source can have its own level and listeners, so status messages can be filtered apart from other trace output. The cost is that it does not automatically write to listeners registered on Trace.Listeners; it starts with the default listener, which reaches an attached debugger. Sending it to a file takes configuration or a listener attached to the source. TraceEvent calls are also compiled in only when the TRACE symbol is defined. That is probably the case in the project's build settings, but it needs checking for the release configuration.

Take WriteFailedInfo("Save failed") on a label named lblTip in a form of class MainForm. Under the present lines the label turns red and reads "Save failed", and that is all. Under the new lines the label gets the same color and text, and an Error event follows with the message MainForm.lblTip: shown "Save failed". If ClearInfo runs next, the text goes empty as it does today, and the clear is offered as a Verbose event that quotes the text it wiped.

Now take WriteTipInfo("Saving", "Gren"). Today ForeColor becomes the all-zero color, the text becomes "Saving", and nobody is told. With the change the label still ends up exactly like that, but a Warning naming "Gren" comes first, followed by the Information event for the message. The test is IsKnownColor, which is true for every name FromName resolves and false for one it only wraps. I deliberately do not substitute a fallback color, because that would change what is displayed.

Order matters for callers. In every path the label is updated before anything is traced, so a null label fails with the same exception as before and leaves no misleading event behind. The reverse risk is a configured listener that throws, for example on a file it cannot write: that exception would reach the caller, though only after the label already shows the message. I accept that, as it is how tracing behaves generally and the default listener has no such file to write.

Message text needs some care because it is arbitrary. It is passed as a format argument and never as the format string, so a message containing braces is safe, and a null message simply appears as an empty quoted string. The label description copes with a label that has no name and with one that is not on a form, since FindForm returns null there. Describing the label walks up its parents, so I check the source's switch first and skip that work when the event is filtered out.

The default level is Information, which keeps clears quiet unless someone asks for Verbose. ClearInfo reads the old text before wiping it and stays silent if the label was already empty, since repeated clears would only add noise. Its comment says the color lasts until the next WriteTipInfo call; with the success and failure helpers now going through ShowTip directly, that wording would be wrong, so it speaks of the next message instead.

A test should attach a listener to the source and pin down that each public write yields exactly one message event with the expected severity, that "Gren" yields one extra Warning while "Green" yields none, and that a clear is recorded only at Verbose and only when there was text. It should also assert that ForeColor, UseForeColor and Text match today's values in each case, including for the unknown color name. A message such as "{0}" is worth including, to prove that the text is never treated as a format.

@@ -3,7 +3,10 @@
  * with success and failure messages fixed to green and red, clear the text, and make the label
  * keep its own height so its text can be centered vertically. The static constructor runs once,
  * before any member is first used.
+ * Every message is also sent to the "StatusLine" trace source, because the label itself only
+ * remembers the latest one.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using ixnotia.Tool;
 using dalmetia.Managers;
@@ -15,11 +18,16 @@
 {
     public static class LabelControlExtensions
     {
+        // Messages are traced by default. Clears are Verbose, so they appear only when the level
+        // of this source is raised.
+        private static readonly TraceSource tipTrace =
+            new TraceSource("StatusLine", SourceLevels.Information);
+
         #region Val0-4
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteSuccInfo(this LabelControl setup, string ivk)
         {
-            setup.WriteTipInfo(ivk, "Green");
+            ShowTip(setup, ivk, "Green", TraceEventType.Information);
         }
         #endregion
 
@@ -27,7 +35,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteFailedInfo(this LabelControl task, string ord)
         {
-            task.WriteTipInfo(ord, "Red");
+            ShowTip(task, ord, "Red", TraceEventType.Error);
         }
         #endregion
 
@@ -36,13 +44,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteTipInfo(this LabelControl ident, string reg, string control)
         {
+            // A color alone does not say whether the message reports a failure, so it is traced
+            // as plain information.
+            ShowTip(ident, reg, control, TraceEventType.Information);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowTip(LabelControl ident, string reg, string control, TraceEventType kind)
+        {
             // An unrecognised name gives a color whose ARGB parts are all zero instead of
             // throwing. WriteSuccInfo and WriteFailedInfo pass known color names.
-            ident.Appearance.ForeColor = System.Drawing.Color.FromName(control);
+            System.Drawing.Color color = System.Drawing.Color.FromName(control);
+            ident.Appearance.ForeColor = color;
             // DevExpress appearances ignore ForeColor unless UseForeColor is set, so without this
             // line the label would keep its skin color.
             ident.Appearance.Options.UseForeColor = true;
             ident.Text = reg;
+            // Tracing comes last, so the label is already up to date whatever a listener does.
+            if (!color.IsKnownColor)
+            {
+                TraceTip(TraceEventType.Warning, ident, "unrecognised color name", control);
+            }
+            TraceTip(kind, ident, "shown", reg);
         }
         #endregion
 
@@ -50,9 +73,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ClearInfo(this LabelControl config)
         {
+            string last = config.Text;
             // Only the text is cleared. The last color stays on the appearance until the next
-            // WriteTipInfo call replaces it.
+            // message replaces it.
             config.Text = string.Empty;
+            if (!string.IsNullOrEmpty(last))
+            {
+                TraceTip(TraceEventType.Verbose, config, "cleared", last);
+            }
+        }
+        #endregion
+
+        #region Trace
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceTip(TraceEventType kind, LabelControl label, string action, string text)
+        {
+            if (!tipTrace.Switch.ShouldTrace(kind))
+            {
+                return;
+            }
+            // The text is an argument, never the format, so braces in a message are harmless.
+            tipTrace.TraceEvent(kind, 0, "{0}: {1} \"{2}\"", DescribeLabel(label), action, text);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeLabel(LabelControl label)
+        {
+            string name = string.IsNullOrEmpty(label.Name) ? "(unnamed)" : label.Name;
+            // A label that is not placed on a form yet has no form to report.
+            Form form = label.FindForm();
+            return form == null ? name : form.GetType().Name + "." + name;
         }
         #endregion
 
